The guild list only works as long as the ranking never becomes empty or much shorter between two openings. After one opening with no guilds, the next opening that has guilds cannot build its rows. If the player has scrolled down and the ranking then drops to three guilds or fewer, the list stays scrolled away with dragging switched off, so the guilds are out of reach.

The list should show the right rows after any change in length, including to zero and back. It should return to the top when it gets shorter, and otherwise keep the player's scroll position.

Row 0 has two jobs in this class. It is the first guild on the list, and it is also the object every other row is cloned from, which the comment in BuildGuildObj says outright. Anything that removes row 0 therefore removes the ability to make rows at all, and the trimming part of BuildGuildObj does exactly that in one case.

The trimming loop starts at mRankGuildData.Count and destroys everything up to the end of mGuildObjAy. With at least one guild, row 0 is safe. With a count of zero the loop starts at index 0, so the template is destroyed with the rest, zR becomes true and the array is resized to length zero. Nothing fails at that moment, because SetContent loops over an array that is now empty. The damage only shows at the next opening with data.

Take five guilds, then none, then three. After the first opening the array has five rows. The second destroys all five and leaves a length of 0. The third resizes to 3, which gives three null entries, and the cloning loop begins at 1, finds null and passes mGuildObjAy[0], also null, to GBuild.BuildGameObject. Whatever that helper does with null, the following statement reads mGuildObjAy[0].transform and throws. With a single guild at the third opening the cloning loop does not run at all, and SetContent asks a null row for its Word_Title instead, which probably fails just as surely.

The second problem is in the scroll state. SetContent enables mDragPanel only when there are more than three guilds, and nothing there touches the position the panel was dragged to. Suppose ten guilds are listed and the player drags up by three rows, which is 495 units at 165 per row. If the ranking then holds two guilds, they sit at 0 and -165 inside a panel still shifted by 495, and the same method switches dragging off. The player is probably looking at an empty area and has no way to pull the rows back.

Both faults come from the same assumption, that the number of guilds hardly changes from one opening to the next, so I want to treat them together. For the rows I stop destroying anything. BuildGuildObj keeps every row it has built, activates the first zCount of them and deactivates the rest. The array then only grows, and row 0 lives as long as the UI does. In the five, none, three sequence the array stays at length 5 throughout: the second opening hides all five rows, and the third activates rows 0 to 2 without cloning.

A narrower fix would start the destroying loop at 1 and hide row 0 specially. It would work, but it leaves two ways of removing a row and still needs SetContent to tell a hidden row from a filled one. Another possibility is a separate template that is never displayed. That would need an extra object cloned in Init and a decision about where it sits under the panel, for no gain over keeping row 0 alive. Hiding all surplus rows uniformly is the smaller idea, and it also spares rebuilding rows when the ranking shrinks and grows again.

The order of activation matters. Once row 0 can be hidden, a clone taken from it could start out inactive, and I would rather not depend on how the project's path-based GetComponent helper treats inactive objects. So the building loop now starts at 0 and activates each row as it reaches it. Row 0 is never null, so it skips the cloning branch and is active before index 1 is looked at. The SetActive call at the end of the filling loop in SetContent then has nothing left to do and can go.

SetContent also needs a different bound. It runs to mGuildObjAy.Length today, which equals the data count for any non-empty ranking only because of the trimming. With surplus rows kept, that bound would read mRankGuildData past its end: five rows and three guilds would fail at index 3. Looping to the data count fills exactly the rows that BuildGuildObj has activated. The texts and the badge choice inside the loop need no change, and LookBtn keeps its index, because a row never moves to another position in the array.

For the scrolling I considered calling ResetPosition on the NGUI panel. It aligns according to content bounds, which may not be where the layout originally puts the list, so it could shift the first view slightly. Instead Init records the panel's local position before any dragging, and ScrollToTop moves it back by the difference through MoveRelative, which shifts the clipping area together with the transform. In the example, if the recorded y is 0 and the current y is 495, the move is -495 and the first row is back in place. Any spring animation still pending is stopped first, so it cannot carry the panel off again.

Returning to the top at every opening would be simpler, but it would be unkind. A player who looks at a guild far down and comes back to the same list probably expects to find it where it was. So I remember the count from the last fill in mShowCount and return to the top only when the new count is smaller. That covers every case in which dragging gets disabled with an offset left over, since such an offset needs more than three guilds beforehand. A ranking that shrinks from ten to five also goes to the top, which is sensible because the old offset may lie beyond the new end.

On the first opening mShowCount is 0, so no count is smaller and the panel is not touched. If the offset is zero, MoveRelative is not called either. The limit of more than three guilds stays as it is, only written as a single assignment. TGuildAllRankManager frees the UI, adds a new component and calls Init on it; a fresh component starts with its own row 0, a zero count and a newly recorded position, so no state leaks from one instance to the next.

Two things still have to be checked in the running game. Hidden rows should not count towards the panel's scroll bounds; NGUI probably gathers only active widgets, but ten guilds followed by five is the case to drag through. It also has to be confirmed that Show does not reactivate children one by one, which would bring the hidden rows back.

A test should open the list with five, zero and three guilds in turn, and expect no exception, three active rows, and each row carrying the name of the guild at its own index. A second one should scroll a list of ten, reopen it with two and expect the panel at its recorded position with dragging off. A third should scroll a list of ten, reopen it with ten and with twelve, and expect the offset to be untouched both times.

@@ -1,16 +1,22 @@
 /*
  * Shows a scrollable list of ranked guilds from TGuildRankManager's UI data, one row per guild.
- * Init prepares row 0 as a template whose LookBtn calls LookEvent. BuildGuildObj clones or trims
- * rows to match the data count, and SetContent fills each row from the data entry at the same
- * index. Clicking a row's LookBtn sends a guild request for that guild.
+ * Init prepares row 0 as a template whose LookBtn calls LookEvent. BuildGuildObj clones missing
+ * rows and hides surplus ones to match the data count, and SetContent fills each shown row from
+ * the data entry at the same index. When the list gets shorter it scrolls back to the top.
+ * Clicking a row's LookBtn sends a guild request for that guild.
  */
 using System;
 using UnityEngine;
 
 public class MGuildAllRankUI:MBaseUI
 {
+	// Every row built so far, shown or hidden. It grows with the ranking and never shrinks.
 	private GameObject[] mGuildObjAy;
 	private UIDraggablePanel mDragPanel;
+	// Local position of the drag panel before any scrolling.
+	private Vector3 mDragHome;
+	// Number of guilds shown by the last SetContent.
+	private int mShowCount;
 	
 	/// <summary>
 	/// The MItem added to LookBtn carries the row index that LookEvent reads. Clones copy this
@@ -31,6 +37,8 @@
 		zLookScript.functionName = "LookEvent";
 		zLookScript.AddComponent<MItem>().mIdx = 0;
 		mDragPanel = this.GetComponent<UIDraggablePanel>("Frame");
+		mDragHome = mDragPanel.transform.localPosition;
+		mShowCount = 0;
 	}
 	
 	public void Free()
@@ -56,14 +64,16 @@
 	
 	private void BuildGuildObj()
 	{
-		if(mGuildObjAy.Length < TGuildRankManager.Self.mUI.mRankGuildData.Count)
+		int zCount = TGuildRankManager.Self.mUI.mRankGuildData.Count;
+		if(mGuildObjAy.Length < zCount)
 		{
-			Array.Resize<GameObject>(ref mGuildObjAy,TGuildRankManager.Self.mUI.mRankGuildData.Count);
+			Array.Resize<GameObject>(ref mGuildObjAy,zCount);
 		}
 		
-		// Row 0 is the template; each missing row is cloned under the same parent, 165 units below
-		// the one before, and its LookBtn index is set to the row number.
-		for(int zI = 1;zI<TGuildRankManager.Self.mUI.mRankGuildData.Count;zI++)
+		// Row 0 is the template and is never destroyed. An empty ranking can have left it hidden, so
+		// it is shown before any clone is taken from it. Each missing row is cloned under the same
+		// parent, 165 units below the one before, and its LookBtn index is set to the row number.
+		for(int zI = 0;zI<zCount;zI++)
 		{
 			if(mGuildObjAy[zI] == null)
 			{
@@ -74,26 +84,22 @@
 				mGuildObjAy[zI].GetComponent<MItem>("LookBtn").mIdx = zI;
 				mGuildObjAy[zI].name = "Frame_" + zI;
 			}
+			mGuildObjAy[zI].SetActive(true);
 		}
 		
-		bool zR = false;
-		// Rows past the data count are destroyed, and the array is then trimmed to that count.
-		for(int zI = TGuildRankManager.Self.mUI.mRankGuildData.Count;zI<mGuildObjAy.Length;zI++)
+		// Rows past the data count stay built and are only hidden, so that a longer ranking can
+		// use them again.
+		for(int zI = zCount;zI<mGuildObjAy.Length;zI++)
 		{
-			UnityEngine.Object.Destroy(mGuildObjAy[zI]);
-			zR = true;
-		}
-		
-		
-		if(zR)
-		{
-			Array.Resize<GameObject>(ref mGuildObjAy,TGuildRankManager.Self.mUI.mRankGuildData.Count);
+			mGuildObjAy[zI].SetActive(false);
 		}
 	}
 	
 	private void SetContent()
 	{
-		for(int i = 0;i<mGuildObjAy.Length;i++)
+		// Only the rows that have a guild are filled; the hidden ones past them have no data.
+		int zCount = TGuildRankManager.Self.mUI.mRankGuildData.Count;
+		for(int i = 0;i<zCount;i++)
 		{
 			TextMesh zName = mGuildObjAy[i].GetComponent<TextMesh>("Word_Title");
 			TDynamicTextManager.Self.AddFont(zName);
@@ -119,17 +125,31 @@
 			{
 				mGuildObjAy[i].GetComponent<UISprite>("Pic").spriteName = "BadgePic_00" + TGuildRankManager.Self.mUI.mRankGuildData[i].Level;
 			}
-			mGuildObjAy[i].SetActive(true);
 		}
 		
+		// A shorter list may end above the old scroll position, and with dragging disabled the
+		// player could not scroll back. A list of the same length or longer keeps its position.
+		if(zCount<mShowCount)
+		{
+			ScrollToTop();
+		}
+		mShowCount = zCount;
+		
 		// Dragging is enabled only with more than three guilds.
-		if(TGuildRankManager.Self.mUI.mRankGuildData.Count>3)
+		mDragPanel.enabled = zCount>3;
+	}
+	
+	/// <summary>
+	/// Puts the drag panel back where it was before any scrolling. MoveRelative shifts the clip
+	/// area together with the transform, so the first row is in view again.
+	/// </summary>
+	private void ScrollToTop()
+	{
+		mDragPanel.DisableSpring();
+		Vector3 zOffset = mDragHome - mDragPanel.transform.localPosition;
+		if(zOffset != Vector3.zero)
 		{
-			mDragPanel.enabled = true;
-		}
-		else
-		{
-			mDragPanel.enabled = false;
+			mDragPanel.MoveRelative(zOffset);
 		}
 	}
 
